A transaction that starts at a Web API call is named with its full request URL. REST routes carry record ids in the path, so one endpoint splinters into as many names as there are records, and its timings cannot be read together.

Sites should be able to opt in to grouped names through the application setting agent:WebApiGroupTransactionNames. When it is true, all-digit and GUID path segments read {id} in the name and the query string is left out. When it is absent or anything else, names stay as they are today. The recorded request URL must not change.

When the thread has no transaction, InvokeTracker makes one, reads RequestUrl from the request metadata into url, and hands that string directly to SetTransactionName with TransactionType.Web and Framework priority. Nothing between the read and the call shapes the value, so the name is whatever the request happened to contain.

For a page-style site that is a reasonable name. For Web API it is a poor one, because the convention is to put the resource key in the path. With a RequestUrl of /api/orders/1001 the name is /api/orders/1001, and the next order gives /api/orders/1002. Both run the same action, yet they become two names with one sample each. Anyone who wants the typical duration of the endpoint has to put the pieces back together by hand, and the number of distinct names grows with the data rather than with the code.

What I want is a name that describes the endpoint. The ideal source would be the route template, but the only thing at hand where the name is set is the URL string. Getting the template would mean digging into the intercepted objects, whose types arrive here as plain Object, and probably using reflection against a particular Web API version. Working on the URL is cruder, but it depends on nothing new and is easy to predict.

The grouping has to be opt-in. Existing names probably feed dashboards and alert rules, and a silent rename would break their history. So the default path returns url itself, and only a setting that parses as true changes anything. Boolean.TryParse suits this: a missing key gives null, which fails to parse, and a typo such as yes also falls back to the current name instead of throwing.

For the place of the switch I considered the agent's own IAgentConfig, which the neighbouring code already queries for AgentCommunicationMode. Adding a member there reaches beyond this class into whatever loads and implements that configuration. The monitored site's application settings are a better fit for a choice that depends on how that site designs its routes, and WebConfigurationManager comes from System.Web, which this class already uses for HttpContext. I read the value inside GetTransactionName rather than in a static initializer, because a failure in a type initializer would surface as a broken class, while a failure during the call stays within the method's normal error handling.

The rule for a key is deliberately narrow: a segment counts when every character is an ASCII digit, or when Guid.TryParse accepts it. That leaves v1, orders and order-1001 alone. I compare against '0' and '9' rather than calling Char.IsDigit, which also accepts digits from other scripts. Slugs and OData forms such as orders(5) keep their own names; guessing at those would start merging endpoints that are really different, which is worse than leaving some of them apart.

The query string needs a decision as well. Whether RequestUrl carries one is probably settled where the metadata is filled in, and I have not confirmed it. If it does, page=2 and page=3 would split an endpoint just as ids do, so a grouped name stops at the first ? or #. With the setting on, /api/orders/1001/items/7?page=2 becomes /api/orders/{id}/items/{id}; with it off, the name is the whole input, query included.

I also do not want to rely on RequestUrl being a bare path. If it is absolute, the host must not be treated as a segment: http://10/api/orders/1001 should become http://10/api/orders/{id}, with the host intact. So grouping begins at the first slash after the scheme and authority. A value that already starts with a slash skips the scheme search, because a :// found later in it belongs to the path. An absolute URL without a path is returned up to its query, and a null or empty value, or one with nothing before the query, comes back unchanged so that grouping never invents an empty name.

Only the argument to SetTransactionName changes. The url variable is still read from the metadata and nothing is written back to it, so the recorded request URL keeps the real ids and a slow single order can still be traced. One thing still has to be checked: whether the later drop decision looks at the transaction name. It is called on TransactionMetaData, so it probably works from the request data, but a site with ignore rules should confirm that before turning the setting on.

There is a limit I want written down. The header comment says that an existing transaction is used as it is, so one that was already started elsewhere keeps the name it was given there. The setting therefore governs only transactions created by this factory. I extend the header comment to say so, since otherwise someone could turn it on, see no effect behind another entry point and take it for a fault.

The price of the digit rule is that a purely numeric segment that is not a key, such as the 2 in /api/2/orders, is grouped too and reads /api/{id}/orders. Two API versions distinguished only in that way would share a name. I accept this because the setting is a per-site choice and the v2 style of versioning is untouched. A configurable pattern would solve it, but it brings its own syntax and failure modes, which is more than this need justifies.

Tests should pin the off state first: with no setting, and with a value like yes, the name equals the URL exactly, query included. With true, they should cover a digit segment, a GUID segment, two keys in one path, a trailing slash being kept, a mixed segment such as v1 staying put, an absolute URL with a numeric host, and the null and empty inputs. One more check should confirm that RequestUrl on the metadata is the same before and after naming.

@@ -1,7 +1,9 @@
 /*
  * Builds an MVC request tracker for an intercepted Web API call. When the thread has no
  * transaction, it creates one from HttpContext.Current and always calls DropTransaction on it. An
- * existing transaction is used as it is and is subject only to the IsDropped check. The finally
+ * existing transaction is used as it is and is subject only to the IsDropped check. A transaction
+ * created here is named by its request URL, or by the URL path with its identifiers grouped when
+ * the application setting agent:WebApiGroupTransactionNames is true. The finally
  * block adds the thread to thread profiling when that is enabled. The two-argument FinishTracker
  * finishes the tracker and removes the thread. The three-argument one finishes a dropped
  * transaction, or finishes a kept transaction's tracker through FinishAsyncTracker with the
@@ -10,6 +12,7 @@
 using System;
 using DotNetAgent.BasicTypes.Sequences;
 using System.Web;
+using System.Web.Configuration;
 using DotNetAgent.Trackers;
 using DotNetAgent.Transactions;
 using DotNetAgent.BasicTypes.Trackers;
@@ -28,6 +31,16 @@
     [SecuritySafeCritical]
     public class WebAPITrackerFactory
     {
+        // Application setting of the monitored site that turns on grouped transaction names. With
+        // no value, or any value other than true, the request URL itself is the name.
+        private const String GroupNamesSetting = "agent:WebApiGroupTransactionNames";
+
+        // Stands in a grouped name for a path segment that identifies a single resource.
+        private const String IdentifierPlaceholder = "{id}";
+
+        // The path of a URL ends at the first of these characters.
+        private static readonly Char[] PathTerminators = new Char[] { '?', '#' };
+
         [SecuritySafeCritical]
         public static Object InvokeTracker(Object thisObj, Object param1, Object methodName, Object context)
         {
@@ -46,7 +59,7 @@
                     String url = transaction.TransactionMetaData.HttpRequest.RequestUrl;
                     // The naming result is not checked, and there is no empty-name test. The
                     // exporter connect and DropTransaction run for every new transaction.
-                    transaction.SetTransactionName(url, TransactionType.Web, TransactionNamePriority.Framework);
+                    transaction.SetTransactionName(GetTransactionName(url), TransactionType.Web, TransactionNamePriority.Framework);
                     if (Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().AgentCommunicationMode == DotNetAgent.BasicTypes.Communication.CommunicationMode.ExporterService && !transaction.IsConnectedToExporter)
                     {
                         ExporterUtility.SendConnectInfoToExporter(Agent.Instance, transaction);
@@ -98,6 +111,59 @@
             return tracker;
         }
 
+        // Returns the URL unchanged unless the site has opted in to grouped names.
+        [SecuritySafeCritical]
+        private static String GetTransactionName(String url)
+        {
+            bool groupNames;
+            if (!Boolean.TryParse(WebConfigurationManager.AppSettings[GroupNamesSetting], out groupNames) || !groupNames) return url;
+            return GroupIdentifiers(url);
+        }
+
+        // Replaces each identifier in the URL path with the placeholder and leaves out the query
+        // string and fragment. The scheme and host of an absolute URL are kept as they are.
+        [SecuritySafeCritical]
+        private static String GroupIdentifiers(String url)
+        {
+            if (String.IsNullOrEmpty(url)) return url;
+            int pathEnd = url.IndexOfAny(PathTerminators);
+            if (pathEnd == 0) return url;
+            if (pathEnd < 0) pathEnd = url.Length;
+
+            int pathStart = 0;
+            // In a URL that starts with a slash, a later "://" is part of the path.
+            int schemeEnd = url[0] == '/' ? -1 : url.IndexOf("://", 0, pathEnd, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                int hostStart = schemeEnd + 3;
+                pathStart = url.IndexOf('/', hostStart, pathEnd - hostStart);
+                // An absolute URL without a path has nothing to group.
+                if (pathStart < 0) return url.Substring(0, pathEnd);
+            }
+
+            String[] segments = url.Substring(pathStart, pathEnd - pathStart).Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (IsIdentifier(segments[i])) segments[i] = IdentifierPlaceholder;
+            }
+            return url.Substring(0, pathStart) + String.Join("/", segments);
+        }
+
+        // A segment is an identifier when it is a GUID or consists only of the digits 0 to 9.
+        // Mixed segments such as v1 are part of the endpoint and do not count.
+        [SecuritySafeCritical]
+        private static bool IsIdentifier(String segment)
+        {
+            if (segment.Length == 0) return false;
+            Guid guid;
+            if (Guid.TryParse(segment, out guid)) return true;
+            foreach (Char c in segment)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         [SecuritySafeCritical]
         public static void FinishTracker(Object tracker, Object methodName)
         {
